On the task screen, the rules for a vibrant stage are written out several times. Whether its threshold is reached and whether its award can still be claimed are each worked out separately when drawing the stage, when handling a click on it and when deciding the red dot. The number of usable stage widgets is also computed twice. Changing one copy and missing another would leave the dot, the collider and the claim request disagreeing. Each rule should be stated once and the drawing code made easy to read. Players must see exactly what they see today.

The vibrant part of this screen answers the same few questions about a stage in several places. Is the threshold reached? Has the award been claimed? Can it be claimed right now? RefreshVibrant asks the first one three times per stage: once for the threshold label colour, once for the award count colour, and once for the lock, the red dot and the collider. OnClickVibrantTake asks all of them again before sending Protocol_VibrantTake, and HasVibrantStageCanFinish spells out its own version against takedVibrantStage.

Today these copies agree, so there is no wrong result to repair. What bothers me is how they agree. In RefreshVibrant the reached test reads vibrant >= vibrant_stage, while in the click handler and in HasVibrantStageCanFinish it reads the other way round, threshold <= vibrant. The claimed test goes through is_vibrant_taked in two of them and through a direct Contains call in the third. A reader has to work out that these are equivalent, and someone adjusting the rule has to find every copy.

The second repetition is the widget count. RegisterEvent and RefreshVibrant each take listVibrantStage.Count and cut it down to TaskInfo.vibrantStageCount. That number decides which widgets get a threshold and a click handler, and also which get drawn and which get hidden. If the two computations drifted apart, a widget could be drawn without being bound. It belongs next to the list it describes, so I give UIVibrant a boundStageCount property that returns the smaller of the two values.

For the claim rule, UITaskSystem is the natural home, because is_vibrant_taked already sits there and the score is read through the same class. I add is_vibrant_reached, which is vibrant_stage <= vibrant, and can_take_vibrant, which is reached and not taken. HasVibrantStageCanFinish, the click handler and the drawing code then all ask can_take_vibrant. The existing is_vibrant_taked keeps its name and body.

The other half of the awkwardness is the drawing itself. Nearly every statement in the loop starts with uiVibrant.listVibrantStage[i], and the loop body does nothing except set fields of that one widget. UIVibrantStage already holds exactly those fields, so the body can become a Refresh method on it, taking the threshold, the award id and the award count. The hiding loop has the same shape, and its five calls become Hide. RefreshVibrant is then left with the score label, the progress bar and the two loops.

I considered a local variable for the widget inside the loop instead. It would shorten the lines, but the repeated comparisons and the nested branches would stay in the middle of RefreshVibrant. I also considered storing a reached or claimable flag on the widget at refresh time and letting the click handler read it. That is worse: the score can move between a refresh and a click, and today the handler checks the live score and claimed list. Keeping that live check matters more than saving a call.

The colours ORANGE, GREEN and GRAY are private statics of UITask. UIVibrantStage is nested inside UITask, so its methods can use them directly and nothing has to become more visible. The serialized data is also untouched: the widget class gains only methods and UIVibrant gains only a getter property, neither of which Unity serializes, so the references set up in the scene should keep loading as they do.

The lock, dot and collider block folds neatly. At present a reached stage gets its lock hidden, and both the dot and the collider follow !taked; an unreached one gets the lock shown and the other two off. That is the same as lock equals not reached, and dot and collider both equal reached and not taken. So three assignments replace the two branches, and the dot and the collider visibly share one value.

Take a score of 45 with thresholds 20, 40 and 60, where 20 is claimed. The present lines give stage 20 an orange threshold, the translated text 06500004 in orange, no lock, no dot and a disabled collider. Stage 40 gets an orange threshold, a green "+N", no lock, a dot and an enabled collider. Stage 60 gets gray for both labels, a lock, no dot and a disabled collider. Under the new lines reached is true, true, false and can_take is false, true, false, which leads to the same widgets. A score of exactly 40 still counts as reaching stage 40, since the comparison includes equality.

There is one odd combination to preserve: a stage that is in the claimed list while the score is below its threshold. I expect it is rare, but the present code has a definite answer. The award label shows the translated text in orange, while the threshold is gray and the lock is visible. Refresh tests the claimed state for the label separately from reached, so it gives the same answer. Collapsing everything into a single three-way state would have lost this.

The click handler has one condition the others lack: vibrantStage must not be 0. That value marks a widget that never received a threshold, and without the check a score of 0 or more would count as reaching it. HasVibrantStageCanFinish has no such check; it works on configured thresholds rather than widgets. If I moved the zero check into can_take_vibrant, a configured threshold of 0 would stop raising the dot, which is a change nobody asked for. So the check stays in OnClickVibrantTake, in front of the shared call. A click on an unbound widget still sends nothing, and a click on stage 40 in the example still requests 40.

Hide keeps exactly the five things hidden today: the two labels, the icon, its background and the lock. The red dot object is not among them, and I leave that as it is and say so in its comment, because hiding it as well would be a visible difference for a scene that has it switched on. The icon handling also keeps its rule that sprites change only when Item.GetItemTemplate finds the award item.

The progress bar comparison stays as it stands. It looks like the reached test, but it is really a clamp on a ratio: with 45 against a last threshold of 60 it gives 0.75, and from 60 upwards it gives 1. Elsewhere in the program the protocol code adds to UITaskSystem.vibrant, and the red dot control asks UITaskSystem about main and daily tasks. The vibrant property and every existing public method keep their signatures, so those uses need no attention.

Tests should pin the rule at its edges: can_take_vibrant for a score one below, equal to and above the threshold, each with the stage claimed and unclaimed. Only equal or above together with unclaimed should be true. For the screen, it is worth checking a reached and unclaimed stage, a reached and claimed one, an unreached one and the claimed but unreached case, looking at label colours, lock, dot and collider. A scene with five widgets and four configured stages should bind and draw four, hide the fifth, and send no request when the fifth is clicked.

@@ -165,8 +165,7 @@
 		// Only as many stage widgets are bound as both the scene list and
 		// TaskInfo.vibrantStageCount allow. For example, 5 widgets and 4 configured stages bind 4,
 		// leaving the fifth with vibrantStage 0.
-		int list_num = uiVibrant.listVibrantStage.Count;
-		if (list_num > TaskInfo.vibrantStageCount) list_num = TaskInfo.vibrantStageCount;
+		int list_num = uiVibrant.boundStageCount;
 
 		int vibrant_stage = 0;
 		int award_id = 0;
@@ -314,6 +313,59 @@
 		/// </summary>
 		[HideInInspector]
 		public int vibrantStage;
+
+		/// <summary>
+		/// Draws this widget for one configured stage. An unreached stage is locked; only a stage
+		/// whose award can be taken shows the red dot and accepts clicks.
+		/// </summary>
+		public void Refresh(int vibrant_stage, int award_id, int award_num)
+		{
+			bool reached = UITaskSystem.is_vibrant_reached(vibrant_stage);
+			bool can_take = UITaskSystem.can_take_vibrant(vibrant_stage);
+
+			labelVibrantNeed.text = vibrant_stage.ToString();
+			labelVibrantNeed.color = reached ? ORANGE : GRAY;
+
+			// A claimed stage shows translated text instead of the award count. An unclaimed one
+			// shows "+N", green if reached and gray if not.
+			if (UITaskSystem.is_vibrant_taked(vibrant_stage))
+			{
+				labelAwardItemCount.text = LanguageParser.TranslateLanguageID("06500004");
+				labelAwardItemCount.color = ORANGE;
+			}
+			else
+			{
+				labelAwardItemCount.text = "+" + award_num.ToString();
+				labelAwardItemCount.color = reached ? GREEN : GRAY;
+			}
+
+			// The icon is changed only when the award item template is found; otherwise the
+			// previous sprite stays.
+			ItemTemplate item_tmpl = null;
+			if (Item.GetItemTemplate(award_id, out item_tmpl))
+			{
+				spriteAwardItemIcon.atlas = item_tmpl.LoadAtlas();
+				spriteAwardItemIcon.spriteName = item_tmpl.icon;
+				spriteAwardItemIconBackground.spriteName = item_tmpl.coloricon;
+			}
+
+			UIHelper.SetVisible(objLock, !reached);
+			UIHelper.SetVisible(objReddot, can_take);
+			collider.enabled = can_take;
+		}
+
+		/// <summary>
+		/// Hides the labels, icon and lock of a widget without a configured stage; the red dot is
+		/// left as the scene has it.
+		/// </summary>
+		public void Hide()
+		{
+			UIHelper.SetVisible(labelVibrantNeed.gameObject, false);
+			UIHelper.SetVisible(labelAwardItemCount.gameObject, false);
+			UIHelper.SetVisible(spriteAwardItemIcon.gameObject, false);
+			UIHelper.SetVisible(spriteAwardItemIconBackground.gameObject, false);
+			UIHelper.SetVisible(objLock, false);
+		}
 	}
 
 	[Serializable]
@@ -322,6 +374,12 @@
 		public UILabel labelVibrant;
 		public UISprite spriteProgress;
 		public List<UIVibrantStage> listVibrantStage;
+
+		/// <summary>
+		/// Number of widgets that have a configured stage: the smaller of the scene list and
+		/// TaskInfo.vibrantStageCount.
+		/// </summary>
+		public int boundStageCount { get { return Mathf.Min(listVibrantStage.Count, TaskInfo.vibrantStageCount); } }
 	}
 	[SerializeField]
 	UIVibrant uiVibrant;
@@ -338,13 +396,11 @@
 		else
 			uiVibrant.labelVibrant.color = Color.white;
 
-		int list_num = uiVibrant.listVibrantStage.Count;
-		if (list_num > TaskInfo.vibrantStageCount) list_num = TaskInfo.vibrantStageCount;
+		int list_num = uiVibrant.boundStageCount;
 
 		int vibrant_stage = 0;
 		int award_id = 0;
 		int award_num = 0;
-		ItemTemplate item_tmpl = null;
 
 		// The progress bar is measured against the last bound stage's threshold. With vibrant 45
 		// and a last threshold of 100, fillAmount is 0.45; it is capped at 1 once that threshold
@@ -360,64 +416,14 @@
 		{
 			TaskInfo.GetVibrantStageAwardByIndex(i, out vibrant_stage, out award_id, out award_num);
 
-			uiVibrant.listVibrantStage[i].labelVibrantNeed.text = vibrant_stage.ToString();
-			if (UITaskSystem.vibrant >= vibrant_stage)
-				uiVibrant.listVibrantStage[i].labelVibrantNeed.color = ORANGE;
-			else
-				uiVibrant.listVibrantStage[i].labelVibrantNeed.color = GRAY;
-
-			// A claimed stage shows translated text instead of the award count. An unclaimed one
-			// shows "+N", green if reached and gray if not.
-			bool taked = UITaskSystem.is_vibrant_taked(vibrant_stage);
-			if (taked)
-			{
-				uiVibrant.listVibrantStage[i].labelAwardItemCount.text = LanguageParser.TranslateLanguageID("06500004");
-				uiVibrant.listVibrantStage[i].labelAwardItemCount.color = ORANGE;
-			}
-			else
-			{
-				uiVibrant.listVibrantStage[i].labelAwardItemCount.text = "+" + award_num.ToString();
-
-				if (UITaskSystem.vibrant >= vibrant_stage)
-					uiVibrant.listVibrantStage[i].labelAwardItemCount.color = GREEN;
-				else
-					uiVibrant.listVibrantStage[i].labelAwardItemCount.color = GRAY;
-			}
-
-			// The icon is changed only when the award item template is found; otherwise the
-			// previous sprite stays.
-			if (Item.GetItemTemplate(award_id, out item_tmpl))
-			{
-				uiVibrant.listVibrantStage[i].spriteAwardItemIcon.atlas = item_tmpl.LoadAtlas();
-				uiVibrant.listVibrantStage[i].spriteAwardItemIcon.spriteName = item_tmpl.icon;
-				uiVibrant.listVibrantStage[i].spriteAwardItemIconBackground.spriteName = item_tmpl.coloricon;
-			}
-
-			// A reached stage is unlocked and, until claimed, shows a red dot and accepts clicks.
-			// An unreached stage is locked and its collider is disabled.
-			if (UITaskSystem.vibrant >= vibrant_stage)
-			{
-				UIHelper.SetVisible(uiVibrant.listVibrantStage[i].objLock, false);
-				UIHelper.SetVisible(uiVibrant.listVibrantStage[i].objReddot, !taked);
-				uiVibrant.listVibrantStage[i].collider.enabled = !taked;
-			}
-			else
-			{
-				UIHelper.SetVisible(uiVibrant.listVibrantStage[i].objLock, true);
-				UIHelper.SetVisible(uiVibrant.listVibrantStage[i].objReddot, false);
-				uiVibrant.listVibrantStage[i].collider.enabled = false;
-			}
+			uiVibrant.listVibrantStage[i].Refresh(vibrant_stage, award_id, award_num);
 		}
 
 		// Continues from where the first loop stopped, hiding the widgets past the configured
 		// stage count.
 		for (; i < uiVibrant.listVibrantStage.Count; i++)
 		{
-			UIHelper.SetVisible(uiVibrant.listVibrantStage[i].labelVibrantNeed.gameObject, false);
-			UIHelper.SetVisible(uiVibrant.listVibrantStage[i].labelAwardItemCount.gameObject, false);
-			UIHelper.SetVisible(uiVibrant.listVibrantStage[i].spriteAwardItemIcon.gameObject, false);
-			UIHelper.SetVisible(uiVibrant.listVibrantStage[i].spriteAwardItemIconBackground.gameObject, false);
-			UIHelper.SetVisible(uiVibrant.listVibrantStage[i].objLock, false);
+			uiVibrant.listVibrantStage[i].Hide();
 		}
 	}
 
@@ -675,15 +681,13 @@
 	/// </summary>
 	void OnClickVibrantTake(GameObject go)
 	{
-		for (int i = 0; i < uiVibrant.listVibrantStage.Count; i++)
-		{
-			if (uiVibrant.listVibrantStage[i].collider.gameObject == go)
-			{
-				if (uiVibrant.listVibrantStage[i].vibrantStage != 0 &&
-					uiVibrant.listVibrantStage[i].vibrantStage <= UITaskSystem.vibrant &&
-					! UITaskSystem.is_vibrant_taked(uiVibrant.listVibrantStage[i].vibrantStage))
+		foreach (UIVibrantStage stage in uiVibrant.listVibrantStage)
+		{
+			if (stage.collider.gameObject == go)
+			{
+				if (stage.vibrantStage != 0 && UITaskSystem.can_take_vibrant(stage.vibrantStage))
 				{
-					Protocol_VibrantTake.Request(uiVibrant.listVibrantStage[i].vibrantStage);
+					Protocol_VibrantTake.Request(stage.vibrantStage);
 				}
 				break;
 			}
@@ -749,6 +753,14 @@
     /// True when the stage threshold is in the module's claimed list.
     /// </summary>
     public static bool is_vibrant_taked(int vibrant_stage) { return takedVibrantStage.Contains(vibrant_stage); }
+    /// <summary>
+    /// True when the current score is at or above the stage threshold.
+    /// </summary>
+    public static bool is_vibrant_reached(int vibrant_stage) { return vibrant_stage <= vibrant; }
+    /// <summary>
+    /// True when the stage is reached and its award is not claimed yet.
+    /// </summary>
+    public static bool can_take_vibrant(int vibrant_stage) { return is_vibrant_reached(vibrant_stage) && !is_vibrant_taked(vibrant_stage); }
 
 	/// <summary>实体名称定义</summary>
 	static Dictionary<E_EntityType, string> entityTypeNames;
@@ -932,8 +944,7 @@
 		for (int i = 0; i < TaskInfo.vibrantStageCount; i++)
 		{
 			TaskInfo.GetVibrantStageAwardByIndex(i, out vibrant_stage, out award_id, out award_num);
-			if (vibrant_stage <= vibrant &&
-				!takedVibrantStage.Contains(vibrant_stage))
+			if (can_take_vibrant(vibrant_stage))
 			{
 				return true;
 			}
